Cancelling has no effect once an update has switched to a full rebuild of the shadow: every item is still fetched from the server. A cancel should stop the rebuild between items and make the update report failure, and the shadow should stay untouched if nothing has been cleared yet.

UpdateShadowAll clears the shadow with MakeEmpty and then walks every response from GetUpdate, fetching metadata and content for each item. Neither its opening lines nor the top of the foreach looks at cancellationTokenSource, so a cancel request goes unnoticed. The rebuild is the longest thing an update can do, which makes it the place where a user is most likely to want out.

I check the source in two spots. The first is on entry, ahead of MakeEmpty, because a cancel that arrives just before the rebuild should not cost the user a filled shadow. The second is at the start of each item, before its id is parsed or its metadata requested. Checking there rather than between the metadata and content requests means an item is either added whole or not begun, at the price of finishing the one in progress. Both spots return false, the result the method's callers should already treat as an update that did not complete.

Take a list of 500 items and a cancel during the third. Today the loop carries on through the remaining 497 items. With the check, the third item is finished, the fourth is never requested, and the method returns false with three items added. If the cancel is already set on entry, today the shadow is emptied anyway; afterwards it keeps its content. Without a cancel both conditions are false and the rebuild runs as before.

Stopping midway leaves a partly refilled shadow, just as a failed item does, and the counter and watermark are not advanced. The next update should therefore probably end up in a rebuild again, though that depends on how the server answers for the old watermark. The comment above the method speaks only of failure, so it has to mention cancelling too. A test should pin down both cases: a cancel before clearing leaves the items in place, and a cancel during an item prevents any request for the next one and leaves the watermark alone. A cancel during the last item is not seen by this loop, so that rebuild still completes.

@@ -374,10 +374,16 @@
             // Rebuilds the shadow from scratch. It empties the shadow and loads the server index,
             // then, for each item listed by GetUpdate, fetches metadata and content separately and
             // adds them locally as one AddElement command. The shadow's counter and watermark are
-            // set only after every item has been added, so a failure midway leaves the old
-            // watermark with a partly refilled shadow.
+            // set only after every item has been added, so a failure or cancel midway leaves the
+            // old watermark with a partly refilled shadow.
             bool UpdateShadowAll()
             {
+                // last chance to stop while the shadow still has its content
+                if (this.cancellationTokenSource != null && this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // without transactions
                 var stopwatch = new Stopwatch();
                 this.shadowRepository.MakeEmpty();
@@ -395,6 +401,12 @@
                 var changeCounter = ulong.Parse(resultTask.Result.First()[ResponseParameter.StatusChangeNumber]);
                 foreach (var response in resultTask.Result)
                 {
+                    // Checked once per item, so an item is either added completely or not started.
+                    if (this.cancellationTokenSource != null && this.cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     // get metainformation (template)
                     var itemId = Guid.Parse(response[ResponseParameter.ItemId]);
                     stopwatch.Start();
